The thrower turret can only face one fixed direction for its whole life, because its config parameter is read as a single direction number; anything else makes it throw on spawn. Level design wants turrets that turn, for example one that alternates between left and right, so it can cover more of a room. Please let the parameter hold a comma-separated list of directions. The turret should fire along the first, then turn to the next once each shot is over, wrapping around. Mirroring must apply to every entry, and single-value configs must behave exactly as today.

Right now `Start` feeds `actorData.cfgVo.ParameterValue` straight into `int.Parse`, casts the result to `DirectType`, and mirrors it once against `mapRoom.mirrorType`. It then switches on the four sprite objects and places `attackPos` for that one direction. The coroutine `StartAttack` steers every projectile using the same `directType` field, which never changes afterwards. The turret is therefore locked to one direction. A value such as "2,3" is not read as two directions at all; `int.Parse` rejects it with a FormatException before the turret even starts its coroutine.

The logic that makes the turret face a direction is written inline and runs exactly once, so it cannot be reused for turning. I need three things. First, the parameter has to be parsed into a sequence of directions. Second, mirroring has to be applied to every element of that sequence. Third, the facing code has to run again each time the turret turns. So I pull mirroring out into a `MirrorDirect` method that takes one direction and returns its mirrored counterpart. I pull the sprite toggling and attack-point placement into a `Face` method, which also assigns `directType`. The ternary chains move unchanged into these methods, so the existing mapping is kept exactly: type 1 trades up with right and down with left, type 2 flips left and right, type 3 flips up and down. Any unexpected value still falls to the right-facing offset.

For parsing I split the parameter on commas and `int.Parse` each piece. `int.Parse` with its default style already tolerates surrounding whitespace, so "0, 2" works without a separate trim. A plain value with no comma splits into a one-element array, which keeps old configs working. An empty parameter splits into one empty string, and `int.Parse` throws on it just as today. So the failure behaviour for bad config stays the same, and the comment saying so stays true once it is reworded for lists.

The turn itself belongs in `StartAttack`, after the inner `while (magicBase != null)` loop ends. I considered turning before each cast instead. But the turret would then show its old sprite during the whole cooldown and snap round only at the moment of firing. Turning as soon as the shot is gone telegraphs where the next shot will go, which is fairer to the player. It also never changes `directType` while a projectile is still being steered. Each frame the steering loop rebuilds the vector from `directType`, so a turn in the middle of a flight would bend the live projectile. Turning only after the loop exits rules that out.

The index advances with `(directIndex + 1) % directTypes.Length`, so the sequence wraps. I guard the turn with `directTypes.Length > 1`. A single-direction turret then never calls `Face` again and behaves exactly as it does today: no re-toggling of sprites, and no reassignment of `attackPos` between shots. The first facing happens in `Start` with `directTypes[0]`, before the coroutine begins, so the first shot leaves from the same place it does now.

I considered a different separator or a richer format, for example per-direction intervals. The parameter is a plain string in the config table, which probably other monsters read in their own ways. Commas are the least surprising choice and keep every existing entry valid. Timing stays with `AttackInterval` and the existing `cdTime` deadline. That deadline is set right after the cast, so the cooldown keeps running while the magic flies and while the turret turns. The comment explaining that remains accurate.

Take an example. With ParameterValue "2" and no mirroring, the present code parses 2 and faces that direction forever. The new code builds a one-element array holding the same direction, faces it in `Start`, and skips the turn block on every shot, so nothing changes. With ParameterValue "2,3" the present code throws in `Start`. The new code builds two directions, fires along the first, turns to the second when that magic is destroyed, fires along it, and then wraps back to the first.

Mirroring now happens per element. Say the room has `mirrorType` 2 and the list is Left then Up. The turret alternates Right and Up, because only the horizontal entry flips. Under type 1 the same list becomes Down then Right, following the existing swap table. Because mirroring happens once at parse time, `Face` and the steering loop never need to know about mirroring.

The header comment at the top currently describes the turret as facing "one fixed direction". I reword it to describe the sequence and the turning. The inline comment about `ParameterValue` also has to cover lists. The mirroring comment moves with the code into `MirrorDirect`. The comment about the right-facing fallback moves into `Face`. The public sprite fields, the class name and the coroutine signature stay as they are, so the existing boss test that spawns config 1096 as a `Thrower` still compiles and spawns as before. It presumably uses a single value.

Tests should cover several cases. A single value must keep one sprite active across several shots. A two-element list must switch the active sprite, and move `attackPos`, after the first magic object is destroyed and not before. The list must wrap after its last entry. Each mirroring type must be applied to every entry. An unparsable element anywhere in the list must still throw, the same way a bad single value does today.

@@ -1,8 +1,8 @@
 /*
- * An immune turret that faces one fixed direction, taken from the config ParameterValue and
- * adjusted for room mirroring. It shows only the sprite for that direction and moves its attack
- * point to match. It casts skill 0 each time the cooldown passes and steers every projectile along
- * that direction.
+ * An immune turret that faces a sequence of directions, taken from the config ParameterValue and
+ * each adjusted for room mirroring. It shows only the sprite for its current direction and moves its
+ * attack point to match. It casts skill 0 each time the cooldown passes, steers every projectile along
+ * the current direction, and turns to the next direction in the sequence once the projectile is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,28 +15,49 @@
     public GameObject right;
 
     private DirectType directType;
+    private DirectType[] directTypes;
+    private int directIndex;
 
     protected override void Start()
     {
         base.Start();
         isImmune = true;
-        // ParameterValue must parse as an int matching a DirectType value, or int.Parse throws.
-        directType = (DirectType)int.Parse(actorData.cfgVo.ParameterValue);
+        // ParameterValue is one int or a comma-separated list of ints, each matching a DirectType value, or
+        // int.Parse throws. With a list the turret turns to the next direction after each shot and wraps around.
+        var values = actorData.cfgVo.ParameterValue.Split(',');
+        directTypes = new DirectType[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            directTypes[i] = MirrorDirect((DirectType)int.Parse(values[i]));
 
-        // Adjusts the direction for the room's mirroring (MapSceneAsset.MirrorMap): type 1 swaps the axes (up and
-        // right trade, down and left trade), type 2 flips x (left and right trade), type 3 flips y (up and down trade).
+        directIndex = 0;
+        Face(directTypes[directIndex]);
+
+        StartCoroutine(StartAttack());
+    }
+
+    // Adjusts a direction for the room's mirroring (MapSceneAsset.MirrorMap): type 1 swaps the axes (up and
+    // right trade, down and left trade), type 2 flips x (left and right trade), type 3 flips y (up and down trade).
+    DirectType MirrorDirect(DirectType direct)
+    {
         if (mapRoom.mirrorType == 1)
-            directType = directType == DirectType.Up ? DirectType.Right : directType == DirectType.Right
+            return direct == DirectType.Up ? DirectType.Right : direct == DirectType.Right
                 ? DirectType.Up
-                : directType == DirectType.Down ? DirectType.Left : DirectType.Down;
-        else if (mapRoom.mirrorType == 2)
-            directType = directType == DirectType.Left ? DirectType.Right : directType == DirectType.Right
+                : direct == DirectType.Down ? DirectType.Left : DirectType.Down;
+        if (mapRoom.mirrorType == 2)
+            return direct == DirectType.Left ? DirectType.Right : direct == DirectType.Right
                 ? DirectType.Left
-                : directType;
-        else if (mapRoom.mirrorType == 3)
-            directType = directType == DirectType.Up ? DirectType.Down : directType == DirectType.Down
+                : direct;
+        if (mapRoom.mirrorType == 3)
+            return direct == DirectType.Up ? DirectType.Down : direct == DirectType.Down
                 ? DirectType.Up
-                : directType;
+                : direct;
+        return direct;
+    }
+
+    // Makes the given direction current, shows only its sprite and moves the attack point to match.
+    void Face(DirectType direct)
+    {
+        directType = direct;
 
         up.SetActive(directType == DirectType.Up);
         down.SetActive(directType == DirectType.Down);
@@ -52,8 +73,6 @@
             attackPos.localPosition = new Vector3(-0.1f, 0.05f, 0);
         else
             attackPos.localPosition = new Vector3(0.1f, 0.05f, 0);
-
-        StartCoroutine(StartAttack());
     }
 
     IEnumerator StartAttack()
@@ -84,6 +103,14 @@
                     magicBase.UpdateDirect(direct);
                     yield return null;
                 }
+
+                // Turns to the next configured direction once the shot is over, so a live projectile is
+                // never re-aimed; a single configured direction stays put.
+                if (directTypes.Length > 1)
+                {
+                    directIndex = (directIndex + 1) % directTypes.Length;
+                    Face(directTypes[directIndex]);
+                }
             }
 
             yield return null;
